The tests check each scene on its own but never what one scene hands to the next. Nobody checks that an unlock earned by completing or failing a level shows on the menu's buttons. Nobody checks that playing on through LoadNextLevel raises the unlocks one level at a time, or that the chosen language is still picked when the menu comes back. Several single cases also stand alone, such as the unlock rule from a stored 5 and the clock format. I want tests that follow play across scenes, and wider data for these rules.

Every test in this class starts from cleared preferences, and most load one scene and check what that scene does. The nearest thing to a journey is LevelSelectLoadsTheLevelAfterASecond, which follows the menu into level 6 and stops there. The restart test checks which level each end-panel button loads, but not what the loaded scene then shows. So the contract between scenes is unchecked. A level writes LevelsUnlocked when it ends, and the menu reads it in Start to set each LevelN button's interactable. A bug on either side, or a mismatch between them, would pass every test here. MenuStartUnlocksTheStoredNumberOfLevels covers the reading side with one stored value, and LevelEndShowsItsPanelAndAnAd covers the writing side from level 3.

I will add tests that go through the real sequence. A level ends through its own coroutine, BackToMM or LoadNextLevel loads the next scene, one "wait 0.02" frame runs that scene's Start, and then the buttons or the level number are checked. This keeps to the actions the class already uses. The restart test shows that BackToMM, RestartRetry and LoadNextLevel followed by "wait 0.02" leave a freshly started scene with timeScale back at 1, so I can build on that.

Two small helpers keep these tests readable. The first ends a level the way the theory already does, with "click GameManager StartCoroutine " plus the name, followed by "wait 2.1". The theory shows that by 2.1 seconds the panel is on, the ad has been counted and LevelsUnlocked has been written. The second reads a menu button's interactable by level number. Both only wrap calls the file already makes in the same form. I keep the name End for the first even though the theory has a parameter called end, because C# keeps the two apart.

For the menu side, one stored value of 3 is a thin check of "up to the stored level and no further". A theory over stored 1, 4 and 9 checks that Level1 and LevelN are interactable and LevelN+1 is not. Stored 1 is the edge where only the first button may work. I place it next to the existing fact, which I leave alone because it also checks that the camera's listener is switched back on.

The cross-scene tests are the core. Completing level 3 and going back to the menu must leave Level4 open and Level5 shut. Failing level 3 and going back must leave Level3 open and Level4 shut. Completing levels 1, 2 and 3 in turn through LoadNextLevel must raise the stored value to 2, 3 and 4, with exactly one more ad at each step. Retrying a failed level 3 and then completing it must reach 4, and the ad count must be 2, one per end. Another test plays level 1 from the menu. It clicks Play, then LoadParticularLevel 1, then waits 1.1 seconds, which the level 6 test shows is enough for the load. It then clears both stops, waits for the complete panel and moves on to level 2. That second level is where LevelStartBranchesByLevel expects a MilkSlider maxValue of 7. Finally, a language chosen on the menu must still be stored after a trip through level 3, and must be the list's value when the menu starts again.

On the writing side the theory has three rows, and two of its rules have only one example each. From level 3, a stored 0 rises to 4 and a stored 5 stays. I add a stored 4, the boundary where the new value equals the stored one, so it must stay 4. I also add a failure with a stored 5. The only failure row today goes from 0 to 3, which cannot tell "failing writes 3" apart from "failing never lowers". With stored 5 a failure must leave 5. The comment under the assert that explains 4 and 3 has to cover these rows too, so I reword it.

StoppingAtEachStopPicksUpAndCompletes stops once the complete panel is on. The comment there says the panel comes about two seconds after the last stop, which matches the coroutine timing in the theory. So the bus ending is probably the same LevelComplete, and it should show one ad, stop time and store 2 from level 1. I add those three checks after the panel assert.

CountdownShowsTheClockAndFailsOnce promises "once" but checks the ad count only at the moment the failed panel has just shown. Waiting another 3 seconds must still give one ad, and timeScale must stand at 0. That is the point of "once", and it costs two lines.

The clock format has one example: 125.72 becomes 125.70 after a frame, shown as "02:05". That already shows the seconds are cut, because rounding 5.70 would give 06. A theory pins the edges. 9.52 becomes 9.50, shown as "00:09", which checks the leading zeros. 59.52 becomes 59.50, shown as "00:59". If the seconds were rounded this would show 60 seconds, and if the minutes were rounded it would show "01:59". 60.52 becomes 60.50, shown as "01:00", and 600.52 becomes "10:00", which checks two-digit minutes. Every start ends in .52 so that one 0.02 frame lands on .50, well away from a whole second. I avoid 60.02, where float subtraction could land just under 60.

In PauseStandsTheGameOnceAndResumeRunsIt, I add a second PauseGame after ResumeGame, expecting timeScale 0, no pause button and the panel back on. This checks that the guard against pausing twice does not also stop a pause after a resume. In GearsPedalsAndBrake, "isBrake true" is checked but releasing the brake is not, so I add "isBrake false" and expect isBraking to be false.

The header comment says that a variable outlives a scene change while Get sees only the loaded scene. I extend it to say that the later tests cross scenes and check that what one scene stores is what the next one reads. That tells a reader why those tests wait one frame after every load.

Nothing that exists is loosened. The existing asserts stay as they are. The new theory rows run through the same body, and every new check sits after the ones already there. The tests still rely on the constructor's DeleteAll for a clean start, so no unlock from one journey reaches another.

@@ -3,7 +3,9 @@
  * starts from cleared preferences and captured standard output, loads a scene, steps frames or
  * runs actions, then checks object states, stored preferences and how often a line was printed. A
  * wait counts frames of 0.02 seconds, so "wait 0.9" is 45 frames. An object kept in a variable
- * outlives a scene change, while Get sees only the loaded scene.
+ * outlives a scene change, while Get sees only the loaded scene. The tests at the end cross scenes:
+ * a level ends or the menu picks one, the next scene gets one frame for its Start, and the test
+ * checks that what the first scene stored is what the second one reads.
  */
 using System;
 using System.IO;
@@ -38,6 +40,13 @@
 	int Count (string text) { return output.ToString().Split(text).Length - 1; }
 
 	/// <summary>
+	/// Ends the loaded level through its own coroutine and waits until the end panel is shown, the
+	/// ad counted and the unlocks stored.
+	/// </summary>
+	static void End (string end) { Play("click GameManager StartCoroutine " + end, "wait 2.1"); }
+	static bool Unlocked (int level) { return Get<Button>("Level" + level).interactable; }
+
+	/// <summary>
 	/// LoadLevel only sends Awake; the one step runs Start and the first Update.
 	/// </summary>
 	static void Load (int level) {
@@ -52,6 +61,16 @@
 		Get<AudioListener>("Camera").enabled = false;
 		Engine.Step(0.02f);
 		Assert.Equal((true, false, true), (Get<Button>("Level3").interactable, Get<Button>("Level4").interactable, Get<AudioListener>("Camera").enabled));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void MenuUnlocksUpToTheStoredLevelAndNoFurther (int stored) {
+		PlayerPrefs.SetInt("LevelsUnlocked", stored);
+		Load(0);
+		Assert.Equal((true, true, false), (Unlocked(1), Unlocked(stored), Unlocked(stored + 1)));
 	}
 
 	[Fact]
@@ -161,6 +180,26 @@
 		game.Level_clockTime = 1.1f;
 		Play("wait 2.5");
 		Assert.Equal((1, true), (Count("An ad was shown"), On("LevelFailedPanel")));
+		// Time stands still on the failed panel, so waiting on shows no second ad.
+		Play("wait 3");
+		Assert.Equal((1, 0f), (Count("An ad was shown"), Time.timeScale));
+	}
+
+	[Theory]
+	[InlineData(9.52f, "00:09")]
+	[InlineData(59.52f, "00:59")]
+	[InlineData(60.52f, "01:00")]
+	[InlineData(600.52f, "10:00")]
+	public void TimerShowsWholeMinutesAndSeconds (float start, string shown) {
+		Load(6);
+		GameManager game = Get<GameManager>("GameManager");
+		game.allowTimer = true;
+		// One frame leaves a time ending in .50, so a clock that rounded instead of cutting would
+		// show the next second.
+		game.Level_clockTime = start;
+		Engine.Step(0.02f);
+		Assert.Equal(start - 0.02f, game.Level_clockTime, 3);
+		Assert.Equal(shown, Get<Text>("TimerText").text);
 	}
 
 	[Fact]
@@ -178,6 +217,9 @@
 		Assert.False(On("LevelCompletePanel"));
 		Play("wait 0.2");
 		Assert.True(On("LevelCompletePanel"));
+		// The last stop ends the level like any other completion: one ad, time stopped, level 2
+		// unlocked.
+		Assert.Equal((1, 0f, 2), (Count("An ad was shown"), Time.timeScale, PlayerPrefs.GetInt("LevelsUnlocked")));
 	}
 
 	[Fact]
@@ -229,8 +271,10 @@
 
 	[Theory]
 	[InlineData("LevelComplete", 0, 4)]
+	[InlineData("LevelComplete", 4, 4)]
 	[InlineData("LevelComplete", 5, 5)]
 	[InlineData("LevelFailed", 0, 3)]
+	[InlineData("LevelFailed", 5, 5)]
 	public void LevelEndShowsItsPanelAndAnAd (string end, int stored, int unlocked) {
 		PlayerPrefs.SetInt("LevelsUnlocked", stored);
 		Load(3);
@@ -243,8 +287,8 @@
 		Play("wait 0.2");
 		Assert.Equal((end == "LevelComplete", false, false), (game.isParked, game.allowTimer, Get<AudioListener>("Camera").enabled));
 		Assert.Equal((false, false, true, 0f), (On("InGame"), On("PauseButton"), On(end + "Panel"), Time.timeScale));
-		// From level 3, completing raises a stored 0 to 4 but leaves a stored 5 as it is, while
-		// failing ends at 3.
+		// From level 3, completing raises a stored 0 to 4 but leaves a stored 4 or 5 as it is,
+		// while failing ends at 3 from a stored 0 and keeps a stored 5.
 		Assert.Equal((unlocked, 1), (PlayerPrefs.GetInt("LevelsUnlocked"), Count("An ad was shown")));
 		Assert.True(Scale(end + "Panel") < 1);
 		// The panel's tween runs on unscaled time, so it reaches full size while timeScale stands
@@ -265,6 +309,9 @@
 		Play("click UIController ResumeGame");
 		Assert.Equal((1f, true, true, false, 0.5f), (Time.timeScale, On("InGame"), On("PauseButton"), On("PausePanel"), Scale("PausePanel")));
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound", -1));
+		// Only a pause while paused is ignored; pausing after a resume stands the game again.
+		Play("click UIController PauseGame");
+		Assert.Equal((0f, false, true), (Time.timeScale, On("PauseButton"), On("PausePanel")));
 	}
 
 	[Fact]
@@ -321,6 +368,8 @@
 		Assert.Equal((0f, -2f), (ui.isAccelerate, handle.localPosition.y));
 		Play("click UIController Gear_Reverse", "click UIController HitGasDown", "click UIController isBrake true");
 		Assert.Equal((-1f, -87f, -1f, true), (ui.isAccelerate, handle.localPosition.y, ui.gearNo, ui.isBraking));
+		Play("click UIController isBrake false");
+		Assert.False(ui.isBraking);
 	}
 
 	[Fact]
@@ -336,4 +385,72 @@
 		Play("click SoundSlider set_value 1", "click UIController StartCoroutine DelaySound", "wait 3.1");
 		Assert.True(listener.enabled);
 	}
+
+	[Fact]
+	public void CompletingALevelUnlocksItsSuccessorOnTheMenu () {
+		Load(3);
+		End("LevelComplete");
+		// BackToMM sets time going again; the wait's one frame runs the menu's Start, which reads
+		// the 4 that completing level 3 stored.
+		Play("click UIController BackToMM", "wait 0.02");
+		Assert.Equal((0, 4), (Application.loadedLevel, PlayerPrefs.GetInt("LevelsUnlocked")));
+		Assert.Equal((true, true, false), (Unlocked(3), Unlocked(4), Unlocked(5)));
+	}
+
+	[Fact]
+	public void FailingALevelUnlocksNothingBeyondIt () {
+		Load(3);
+		End("LevelFailed");
+		Play("click UIController BackToMM", "wait 0.02");
+		Assert.Equal((true, false), (Unlocked(3), Unlocked(4)));
+	}
+
+	[Fact]
+	public void CompletingLevelsInTurnRaisesTheUnlocksOneAtATime () {
+		Load(1);
+		for (int level = 1; level <= 3; level++) {
+			Assert.Equal(level, Application.loadedLevel);
+			End("LevelComplete");
+			// Each completion stores the next level and shows exactly one more ad.
+			Assert.Equal((level + 1, level), (PlayerPrefs.GetInt("LevelsUnlocked"), Count("An ad was shown")));
+			Play("click UIController LoadNextLevel", "wait 0.02");
+		}
+		Assert.Equal((4, 1f), (Application.loadedLevel, Time.timeScale));
+	}
+
+	[Fact]
+	public void RetryingAFailedLevelAndCompletingItUnlocksTheNext () {
+		Load(3);
+		End("LevelFailed");
+		Play("click UIController RestartRetry", "wait 0.02");
+		Assert.Equal((3, 1f, false), (Application.loadedLevel, Time.timeScale, On("LevelFailedPanel")));
+		End("LevelComplete");
+		Assert.Equal((4, 2), (PlayerPrefs.GetInt("LevelsUnlocked"), Count("An ad was shown")));
+	}
+
+	[Fact]
+	public void PlayingLevelOneFromTheMenuLeadsToLevelTwo () {
+		Load(0);
+		// The level loads a second after the click, so 1.1 seconds also run its Start.
+		Play("click MainMenu Play", "click MainMenu LoadParticularLevel 1", "wait 1.1");
+		Assert.Equal(1, Application.loadedLevel);
+		BusManager bus = Get<BusManager>("BusManager");
+		Play("stay Player Stop1", "stay Player Stop2", "wait 2.1");
+		Assert.Equal((0, 0, true), (bus.stopsLeft, bus.StudentsPicked, On("LevelCompletePanel")));
+		Play("click UIController LoadNextLevel", "wait 0.02");
+		Assert.Equal((2, 7f, 1f), (Application.loadedLevel, Get<Slider>("MilkSlider").maxValue, Time.timeScale));
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelsUnlocked"));
+	}
+
+	[Fact]
+	public void TheChosenLanguageIsStillPickedWhenTheMenuComesBack () {
+		PlayerPrefs.SetString("Language", "French");
+		Load(0);
+		Play("click Language set_value English");
+		// A trip through a level and back builds a new list, which must start from the stored
+		// choice rather than the French stored before.
+		Load(3);
+		Play("click UIController BackToMM", "wait 0.02");
+		Assert.Equal(("English", "English"), (PlayerPrefs.GetString("Language"), Get<UIPopupList>("Language").value));
+	}
 }
